When a tie is rotated, its stored CornerAngle1 values can end up outside a single turn. A negative rotation leaves negative angles, and a sum of two turns or more stays above 360. Both the appended copy and the tie rotated in place should always hold corner angles from 0 up to, but not including, 360, so the same orientation always has the same value.

Both branches of the tie rotation add Angle to Tie.CornerAngle1[x] and then bring the sum back with one test: if it is at least 360, subtract 360 once. That is right only while the sum lies from 0 up to 720. Nothing handles a sum below zero, and a sum of 720 or more still exceeds a full turn after the single subtraction. The comment in the copying branch even admits that such sums are stored as they are.

Both situations look reachable. The plan rotation passes Angle directly when it turns a tie in place, and a multiple such as BeamNumber * Angle when it appends copies, so a large multiple can pass a full turn by itself. The in-place branch also reads back what it wrote earlier, so repeated negative rotations drift further below zero each time. Drawing code probably treats equal orientations alike, but any comparison or range check on the stored value would not. Whether some reader relies on a negative value still has to be checked, though I think it unlikely.

Take a corner angle of 0 rotated by -90. Today the sum of -90 fails the test and is stored as -90; with the new lines it becomes 270. Take a corner angle of 300 rotated by 450. Today 750 becomes 390; with the new lines it becomes 30. The ordinary case does not move: 300 rotated by 90 gives 390 and is stored as 30 both before and after, and a sum already inside the range is left as it is.

I could turn the single subtraction into a loop and add a second loop for negatives, but that would have to be repeated in both branches, and the duplicated test is how they came to share the same gap. One small private helper, WrapCornerAngle, keeps the rule in one place. It takes the remainder by 360, which copes with any number of turns. In C# the remainder keeps the sign of the dividend, so a negative result needs one turn added. The values are stored as float, and a double just under 360 can round up to exactly 360 in that conversion, so the helper does the conversion itself and returns 0 in that case. Leaving the cast to the two assignments would let 360 slip back in.

The order of work in the in-place branch stays safe: each index is still read from Tie and overwritten once, so its comment remains true. The comment in the copying branch does have to change, since it describes the old limits. Tests should cover both modes with sums of -90, 360, 390 and 750, expecting 270, 0, 30 and 30, plus a tiny negative sum such as -1e-10, which should give 0 and not 360.

@@ -156,15 +156,9 @@
 				{
 					for (x = 1; x <= PointNumbers + 1; x++)
 					{
-						// A single 360 is subtracted when the sum reaches 360. For example, 300 +
-						// 90 = 390 is stored as 30. A sum of 720 or more, or a negative sum, is
-						// stored without further change.
-						double cornerAngle = Tie.CornerAngle1[x] + Angle;
-						if (cornerAngle >= 360.0)
-						{
-							cornerAngle -= 360.0;
-						}
-                        frm.MultiLineBarsG[Myglobals.RecBarsNumber].CornerAngle1[x] = (float)cornerAngle;
+						// The sum is wrapped into a single turn, whatever its sign or size. For
+						// example, 300 + 90 = 390 is stored as 30, and 0 - 90 = -90 as 270.
+                        frm.MultiLineBarsG[Myglobals.RecBarsNumber].CornerAngle1[x] = WrapCornerAngle(Tie.CornerAngle1[x] + Angle);
                         // CornerAngle2, PointSide, PointOffset and CornerDR are copied unchanged.
                         // Unlike CornerAngle1, they do not follow the rotation.
                         frm.MultiLineBarsG[Myglobals.RecBarsNumber].CornerAngle2[x] = Tie.CornerAngle2[x];
@@ -182,15 +176,10 @@
 				{
 					for (x = 1; x <= PointNumbers + 1; x++)
 					{
-						double cornerAngle = Tie.CornerAngle1[x] + Angle;
-						if (cornerAngle >= 360.0)
-						{
-							cornerAngle -= 360.0;
-						}
                         // CornerAngle1 at index x is read from Tie and then overwritten at the
                         // same index. Each index is used once, so every read sees the value from
                         // before the rotation.
-                        frm.MultiLineBarsG[i].CornerAngle1[x] = (float)cornerAngle;
+                        frm.MultiLineBarsG[i].CornerAngle1[x] = WrapCornerAngle(Tie.CornerAngle1[x] + Angle);
 						rotatedX = edX1[x] * Math.Cos(DrRad * -Angle) + edY1[x] * Math.Sin(DrRad * -Angle);
 						rotatedY = -edX1[x] * Math.Sin(DrRad * -Angle) + edY1[x] * Math.Cos(DrRad * -Angle);
 						rotatedX += CenterX;
@@ -231,6 +220,23 @@
                 frm.MultiLineBarsG[i].CenterY = rotatedY;
                 frm.MultiLineBarsG[i].CenterZ = z;
 			}
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to, but not including, 360. For
+		/// example, -90 becomes 270 and 750 becomes 30.
+		/// </summary>
+		private static float WrapCornerAngle(double angle)
+		{
+			// The remainder keeps the sign of the angle, so a negative one is moved up by a turn.
+			double wrapped = angle % 360.0;
+			if (wrapped < 0.0)
+			{
+				wrapped += 360.0;
+			}
+			// A value just below 360 can round up to 360 when it is converted to float.
+			float result = (float)wrapped;
+			return result >= 360f ? 0f : result;
 		}
 
 		/// <summary>
